On the lose screen, Retry first slides the panel away, clears the pop native ad and restores the banner. The Menu button, and the back key that goes through it, asks for the map at once. The panel stays up until the map arrives, and in Native mode the pop native ad is never dismissed. We want an inspector option per panel prefab that makes Menu leave the same way Retry does before the map is requested. Panels that leave the option off must keep today's immediate behaviour.

Today the panel has two ways out. `OnClickRetry` calls `OutToAct`, which builds a DOTween sequence. When `Native` is false, that sequence runs two 0.3s `DOAnchorPos` steps to y=1800. In both modes its callback then calls `SDKManager.HideNative()` and `SDKManager.ShowBanner()`, sends "Msg_StartAnim" and destroys the game object. `OnClickMenu` does none of this. It only sends "Msg_GoTo" with "map", and `OnBack` routes the back key through it. So the menu path leaves the panel sitting where it is and never hides the native ad. In a Native layout, the ad shown by `SDKManager.ShowPopNative()` in `Start` is left for whatever the map transition happens to do with it.

The fix I want is to let the menu path reuse the exit that already exists rather than copying it. The catch is that `OutToAct` hard-codes what happens once the panel is gone: it sends "Msg_StartAnim", which is the retry flow's follow-up and is probably wrong before a map change. So I split the exit into a private `LeaveThen(System.Action onGone)` that holds the whole body: the `isOut` guard, the sequence and the callback. When `onGone` is null, the callback sends "Msg_StartAnim" exactly as now. Otherwise it runs `onGone` in that slot, after `HideNative` and `ShowBanner` and before `Destroy(gameObject)`.

I keep `public void OutToAct()` as a parameterless method that simply calls `LeaveThen(null)`. Buttons or other scripts are probably bound to it by name. Giving it an optional parameter or a public overload could upset those bindings, and a private method with a different name cannot. I spell out `System.Action` rather than adding a using, because the file has no `using System;` and this is the only place that needs it.

The option is a public bool, `LeaveBeforeMenu`, next to `Native`, so it shows in the inspector and defaults to false. When it is false, `OnClickMenu` falls through to the same single "Msg_GoTo" call as today, so existing prefabs behave identically. When it is true, `OnClickMenu` calls `LeaveThen` with a lambda that sends "Msg_GoTo" "map", then returns. I considered sending the map message right away and sliding out at the same time, the way `OnClickRetry` sends "Msg_Retry" before its slide finishes. But the point here is that the map is asked for only once the panel and the native ad are gone, so the message belongs in the callback.

Double taps need care. `LeaveThen` keeps the `isOut` guard at its top, so a second Menu tap during the slide-out does nothing. A Menu tap after Retry has started leaving is also ignored, which is right because a retry is already underway. The reverse case, Retry after a leaving Menu tap, is already stopped by the `isOut` check in `OnClickRetry`. With the option off, a Menu tap during a retry slide-out still sends "Msg_GoTo" as it does now; I don't change that, since the task is about the option. Whether the map scene hides the banner again is up to the map; the menu exit only restores it, as the retry exit already does.

As an example, take a non-Native panel with the option on and a Menu tap at time zero. Under the present lines, "Msg_GoTo" "map" goes out immediately while the panel stays at y=100. Under the new lines, `isOut` becomes true and the panel moves to y=1800 over 0.3s, then waits another 0.3s. At about 0.6s the callback hides the native ad, shows the banner, sends "Msg_GoTo" "map" and destroys the panel. `OnDestroy` then resets the BGM volume and leaves the layer stack as before.

For a Native panel with the option on, the sequence has no tween steps, only the callback. The exit is effectively immediate, but it now hides the pop native ad and sets the banner before "Msg_GoTo" is sent, and "Msg_StartAnim" is not sent. With the option off, both layouts keep today's single immediate "Msg_GoTo" call.

A test should check three things. With `LeaveBeforeMenu` off, `OnClickMenu` sends "Msg_GoTo" straight away and leaves the panel alive. With it on, "Msg_GoTo" arrives only after the sequence completes, "Msg_StartAnim" is never sent, and a second `OnClickMenu` or an `OnClickRetry` during the slide sends nothing more. Retry itself should still produce "Msg_Retry" followed by "Msg_StartAnim" after the slide, unchanged.

@@ -16,6 +16,9 @@
 
 
     public bool Native;
+    // When set, the menu button (and back) first slides the panel out and clears the native
+    // ad, and asks for the map only once the panel is gone.
+    public bool LeaveBeforeMenu;
     private bool isOut;
 
     void Start()
@@ -78,6 +81,13 @@
 
     public void OutToAct()
     {
+        LeaveThen(null);
+    }
+
+    // Slides out (unless Native), clears the native ad and restores the banner, then runs
+    // onGone once the panel is off-screen; with no onGone it starts the next round's animation.
+    private void LeaveThen(System.Action onGone)
+    {
         // Leaves once, so a second tap during the slide-out does nothing.
         if (isOut) return;
         isOut = true;
@@ -96,7 +106,14 @@
         {
             SDKManager.HideNative();
             SDKManager.ShowBanner();
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_StartAnim",null);
+            if (onGone != null)
+            {
+                onGone();
+            }
+            else
+            {
+                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_StartAnim",null);
+            }
             // Destroying here triggers OnDestroy, which removes the panel from the layer stack.
             Destroy(gameObject);
         });
@@ -119,6 +136,16 @@
 
     public void OnClickMenu()
     {
+        if (LeaveBeforeMenu)
+        {
+            // Asks for the map only after the slide-out; a tap while the panel is already
+            // leaving (retry or an earlier menu tap) is ignored by LeaveThen.
+            LeaveThen(() =>
+            {
+                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo","map");
+            });
+            return;
+        }
 
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo","map");
     }
